The boss fight can get stuck. If Bossattack04 or Bossattack05 runs while summons are not allowed, the coroutine zeroes its timers and returns. The shield never drops, detection stays off and no exposure countdown starts, so the phase never advances.

A similar stall happens when a super hit arrives while gethitbypower is false, or with a type other than 1 to 3. BossHitBySuper stops the exposure countdown but starts no super timer, so the boss stays exposed forever.

Every attack should end in a vulnerable window, and every window should close by one of its two paths.

The fight moves forward only through GoNextPhase and GoNextPhaseSuper. Both call PhaseIndicatorCalculation on the control script, which probably picks and starts the next attack coroutine. GoNextPhase runs from Update once Timer reaches ExposeTime, and Timer only grows while timerstart is true. GoNextPhaseSuper runs from Update once a SuperTimerNNStart flag is set and SuperTimer reaches the matching weapon time. Any state where timerstart is false and no super flag is set is a dead end, because nothing in the class will ever call either advance method again.

Bossattack04 and Bossattack05 can reach that dead end. Both zero Timer and SuperTimer, then wrap everything else in "if (allowsummon)", and that branch ends in "yield break". When allowsummon is false, the coroutine ends right after the two zeroing statements. The existing comment admits this: a skipped summon leaves the boss without an exposure window. If the attack was started after GoNextPhase, the shield is up, detection is off and timerstart is false. If it was started after GoNextPhaseSuper, the shield object is inactive, detection is off and timerstart is false. Either way no timer runs and the super collider cannot be hit, so the fight stalls.

BossHitBySuper can reach it too. It begins with "Timer = 0f; timerstart = false;" before it checks anything. Only afterwards does it test n against 1, 2 and 3, each combined with gethitbypower. When gethitbypower is false, or n is any other value, the exposure countdown is stopped and no super flag is set. Take a boss that has been exposed for 4 seconds with ExposeTime at 10, hit by a super while gethitbypower is false. Today Timer becomes 0 and timerstart false, and the boss sits shieldless and exposed indefinitely. gethitbypower is a static that GoNextPhaseSuper resets to true, so it is probably set to false elsewhere while a super weapon is busy. That makes this case reachable in play, not just in theory.

For BossHitBySuper, I want a hit that cannot start a super timer to leave the state alone. The method will return early when gethitbypower is false or n is outside 1 to 3. Only a hit that will set one of the three flags zeroes Timer and clears timerstart. The three if blocks keep their flag assignments, but they no longer need the "&& gethitbypower" term or their own "timerstart = false", since the guard and the shared lines above already cover both.

In the example above, the new code leaves Timer at 4 and timerstart true. The countdown reaches 10 six seconds later and GoNextPhase raises the shield as usual. The HealthStats caller passes 3. With gethitbypower true, that call behaves exactly as it does now: Timer is zeroed, timerstart is cleared and SuperTimer03Start alone is set.

For the two summon attacks, I considered a few fixes. The first was to drop the allowsummon gate entirely and only guard the summoning. That would let the melee or projectile part run even when summons are disallowed, which changes what the gate means. It would also re-indent most of both coroutines for no real gain.

The second was to call GoNextPhase directly when summons are skipped. That advances the phase with no vulnerable window at all. It could also chain straight into another attack in the same frame, possibly picking the same blocked attack again in a tight loop, depending on how the control script chooses.

The option that fits the class best copies what Bossattack04 already does when enableAttackMelee is false: swap in a single shootingPrefab projectile. So when allowsummon is false, the coroutine falls through past the gated block and runs a short shielded projectile attack. It stops animations, turns detection off and raises the shield. It waits 0.25 s and plays the shield sound, then plays BossPrepare and waits for its length before queueing idle. It fires one projectile under "garbagecollector", plays the shoot sound, waits 0.25 s more, and finally drops the shield, enables detection and sets timerstart and bossphase01.

Because the gated branch always ends in "yield break", code placed after the if block runs only when allowsummon is false. The summon path itself stays exactly as it is. The fallback uses a local named shootbox at method scope. The nested blocks only declare shootbox2, so the names do not clash.

As an example, take allowsummon false with a BossPrepare clip of 1 s. Today the coroutine ends in the same frame and the fight never moves again. With the new lines, about 1.5 s later (0.25 s, then 1 s for the clip, then 0.25 s) the shield is down and the collider enabled. Timer starts counting, and the window closes after ExposeTime seconds or through a super hit.

The fallback depends on shootingPrefab being non-empty and on "garbagecollector" existing, just like the projectile paths of the other attacks. Both summon coroutines get the same block, since they share the gate. Bossattack05's other differences only concern the summon timing and where two logs are written, which the fallback does not touch.

Several comments become false and must be mended. The allowsummon summary claims the coroutines only zero the timers and end, so it needs to describe the projectile fallback. The comment inside Bossattack04 about a skipped summon leaving no window has to go. The timerstart summary should say that only super hits which start a super timer clear it. The BossHitBySuper summary must now say that invalid or disallowed hits are ignored entirely. The summaries of Bossattack04 and Bossattack05 also get a short sentence about the fallback, so readers of either coroutine see it.

Some things stay as they are. Both advance methods are untouched, as are the Update ordering, the SuperTimer accumulator semantics and the non-zeroing of SuperTimer by BossHitBySuper. The exposure timeout still runs GoNextPhase before the super checks.

A test should cover several behaviours. With allowsummon false, running Bossattack04 to completion should leave BossShield inactive, the SuperDetection collider enabled, timerstart true and bossphase01 true, and the same should hold for Bossattack05. With timerstart true and Timer at some positive value, BossHitBySuper(4) should leave both untouched and set no flag. So should BossHitBySuper(3) while gethitbypower is false. BossHitBySuper(2) with gethitbypower true should zero Timer, clear timerstart and set only SuperTimer02Start. The summon path with allowsummon true should still spawn three zombies as before.

@@ -69,8 +69,9 @@
 	public string BossMelee;
 
 	/// <summary>
-	/// Gate for Bossattack04 and Bossattack05. When false, those coroutines only zero the two
-	/// timers and end, leaving shield and detection as they were and starting no exposure timer.
+	/// Gate for the summon and melee part of Bossattack04 and Bossattack05. When false, those
+	/// coroutines zero the two timers and fire one shootingPrefab projectile instead, then drop the
+	/// shield and start the exposure timer like every other attack.
 	/// </summary>
 	public bool allowsummon;
 
@@ -103,7 +104,7 @@
 
 	/// <summary>
 	/// Timer grows in Update only while this is set. Attacks set it at the end of their sequence,
-	/// and super hits and GoNextPhaseSuper clear it.
+	/// and GoNextPhaseSuper and super hits that start a super timer clear it.
 	/// </summary>
 	public bool timerstart;
 
@@ -415,7 +416,8 @@
 	/// <summary>
 	/// Summon attack: three random zombies appear at the three summon points after the summon clip,
 	/// with 0.2 s, 0.1 s and 0.2 s pauses. An optional melee strike or projectile follows, then the
-	/// vulnerable window opens.
+	/// vulnerable window opens. Without allowsummon only a single projectile is fired before the
+	/// window opens.
 	/// </summary>
 	public virtual IEnumerator Bossattack04()
 	{
@@ -494,18 +496,40 @@
 					shootbox2.animation.Play("projectile");
 				}
 			}
-			// This runs only inside the allowsummon branch, so a skipped summon leaves the boss
-			// without an exposure window.
+			// The allowsummon branch ends here; the fallback below covers a skipped summon so the
+			// boss always reaches an exposure window.
 			SuperDetection.collider.enabled = true;
 			BossShield.SetActive(false);
 			timerstart = true;
 			bossphase01 = true;
 			yield break;
 		}
-	}
-
-	/// <summary>
-	/// Same structure as Bossattack04. The differences: no 0.2 s pause after the summon clip, a 0.3
+		// Summons are not allowed: the boss fires one shootingPrefab projectile instead, so the
+		// attack still ends with the shield down and the exposure countdown running.
+		ObjectTarget.animation.Stop();
+		SuperDetection.collider.enabled = false;
+		BossShield.SetActive(true);
+		yield return new WaitForSeconds(0.25f);
+		AudioSource.PlayClipAtPoint(bossshield, transform.position);
+		ObjectTarget.animation.Play(BossPrepare);
+		yield return new WaitForSeconds(ObjectTarget.animation[BossPrepare].length);
+		ObjectTarget.animation.CrossFadeQueued(BossIdle);
+		currentEnemy = ((GameObject)UnityEngine.Object.Instantiate(shootingPrefab[UnityEngine.Random.Range(0, shootingPrefab.Length)], BossunhideSet.transform.position, BossunhideSet.transform.rotation));
+		currentEnemy.transform.parent = UnityEngine.GameObject.Find("garbagecollector").transform;
+		currentEnemy.SetActive(true);
+		Animation shootbox = ((Animation)currentEnemy.GetComponentInChildren(typeof(Animation)));
+		shootbox.animation.Play("projectile");
+		AudioSource.PlayClipAtPoint(bossshoot, transform.position);
+		yield return new WaitForSeconds(0.25f);
+		SuperDetection.collider.enabled = true;
+		BossShield.SetActive(false);
+		timerstart = true;
+		bossphase01 = true;
+	}
+
+	/// <summary>
+	/// Same structure as Bossattack04, including the single-projectile fallback without allowsummon.
+	/// The differences: no 0.2 s pause after the summon clip, a 0.3
 	/// s gap between the first two zombies, no summon log, and the fallback log written after the
 	/// prepare wait.
 	/// </summary>
@@ -579,6 +603,27 @@
 			bossphase01 = true;
 			yield break;
 		}
+		// Summons are not allowed: the boss fires one shootingPrefab projectile instead, so the
+		// attack still ends with the shield down and the exposure countdown running.
+		ObjectTarget.animation.Stop();
+		SuperDetection.collider.enabled = false;
+		BossShield.SetActive(true);
+		yield return new WaitForSeconds(0.25f);
+		AudioSource.PlayClipAtPoint(bossshield, transform.position);
+		ObjectTarget.animation.Play(BossPrepare);
+		yield return new WaitForSeconds(ObjectTarget.animation[BossPrepare].length);
+		ObjectTarget.animation.CrossFadeQueued(BossIdle);
+		currentEnemy = ((GameObject)UnityEngine.Object.Instantiate(shootingPrefab[UnityEngine.Random.Range(0, shootingPrefab.Length)], BossunhideSet.transform.position, BossunhideSet.transform.rotation));
+		currentEnemy.transform.parent = UnityEngine.GameObject.Find("garbagecollector").transform;
+		currentEnemy.SetActive(true);
+		Animation shootbox = ((Animation)currentEnemy.GetComponentInChildren(typeof(Animation)));
+		shootbox.animation.Play("projectile");
+		AudioSource.PlayClipAtPoint(bossshoot, transform.position);
+		yield return new WaitForSeconds(0.25f);
+		SuperDetection.collider.enabled = true;
+		BossShield.SetActive(false);
+		timerstart = true;
+		bossphase01 = true;
 	}
 
 	/// <summary>
@@ -654,35 +699,38 @@
 	}
 
 	/// <summary>
-	/// A super hit always stops and zeroes the exposure timer. When gethitbypower is true, n of 1,
-	/// 2 or 3 starts the matching super timer and stops the other two. Example: n = 2 makes Update
-	/// compare SuperTimer to weapon02time. Any other n, or gethitbypower false, only stops the
-	/// exposure timer.
+	/// When gethitbypower is true, a super hit with n of 1, 2 or 3 stops and zeroes the exposure
+	/// timer, starts the matching super timer and stops the other two. Example: n = 2 makes Update
+	/// compare SuperTimer to weapon02time. Any other n, or gethitbypower false, is ignored, so the
+	/// exposure countdown keeps running and GoNextPhase still closes the window.
 	/// </summary>
 	public virtual void BossHitBySuper(int n)
 	{
+		// Stopping the exposure timer without starting a super timer would leave the boss exposed
+		// with nothing left to advance the phase.
+		if (!gethitbypower || n < 1 || n > 3)
+		{
+			return;
+		}
 		Timer = 0f;
 		timerstart = false;
-		if (n == 1 && gethitbypower)
+		if (n == 1)
 		{
 			SuperTimer01Start = true;
 			SuperTimer02Start = false;
 			SuperTimer03Start = false;
-			timerstart = false;
-		}
-		if (n == 2 && gethitbypower)
+		}
+		if (n == 2)
 		{
 			SuperTimer01Start = false;
 			SuperTimer02Start = true;
 			SuperTimer03Start = false;
-			timerstart = false;
-		}
-		if (n == 3 && gethitbypower)
+		}
+		if (n == 3)
 		{
 			SuperTimer01Start = false;
 			SuperTimer02Start = false;
 			SuperTimer03Start = true;
-			timerstart = false;
 		}
 	}
 
